The rule that makes item 4 of the external input selector valid only for output value 435 is fixed inside the calculation. A specialised dependency for a selector with another output code or other output-dependent items has to repeat the whole calculation. Let derived dependencies supply their own item validity rule while the surrounding argument and attribute checks still run. This class must behave as it does today.

At the end of DoCalculate, the code checks VTX_Output_1 through calcInfo.CheckArgument, compares its Value with 435, calls SetItemValidity for item 4 with true or false, and then calls CheckAttribute for "EDDEnumerationlist". The code 435 and the item number 4 are both literals in the middle of that sequence. A derived dependency that needs a different code, or has a further item tied to the output, has no point at which to change only that decision.

Deriving and overriding DoCalculate is possible already, but it fits badly. If the override calls the base first and then corrects the items, CheckAttribute has already run on the uncorrected list. That call probably compares or publishes the attribute state, so the correction would come too late, or a second check would be needed. If the override does not call the base, it has to copy the whole calculation. The useful seam is therefore between the argument check and the attribute check, and that is where I put a protected virtual method, ApplyItemValidity.

I considered making the two numbers overridable properties instead. That covers one code and one item, but not two codes for the same item or a second item with its own code, and it forces me to choose a numeric type for the SetItemValidity argument when a literal works today. A method that receives the selector and the output handles all of these cases. An override can call the base method to keep the item 4 rule and add to it, or leave the base out and replace the rule. I pass both objects as parameters so that an override does not need to look up or cast anything itself.

For this class the results stay the same. With an output value of 435, the present lines call SetItemValidity(4, true), and so does the default method; with 0 or 436, both call SetItemValidity(4, false). The difference appears only in a derived class. Suppose one calls the base and then sets item 5 to valid when the value is 436. For 436, item 4 becomes invalid and item 5 valid before the single CheckAttribute call; for 435 it is the other way round. The present lines offer no way to reach that state ahead of the check.

An override has to set both outcomes for each item it handles, because an item set only to true would probably keep that validity after the output changes. The default does this with its else branch, which makes it a usable model. Tests should pin item 4 for 435 and for a neighbouring value such as 434, and use a small derived class to confirm that its rule runs after CheckArgument and before CheckAttribute.

@@ -18,6 +18,28 @@
 {
     public class VTX_ExternalInputSelector_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Sets the validity of the enumeration items that depend on the output value.
+        /// DoCalculate calls this between the argument check and the attribute check, so an
+        /// override only has to set items, each one to true or to false. Call the base method
+        /// to keep the rule for item 4.
+        /// </summary>
+        /// <param name="selector">The dependent object whose items are set.</param>
+        /// <param name="output">The checked output object whose Value decides.</param>
+        protected virtual void ApplyItemValidity(EDDEnumerated16DataObject selector, EDDEnumerated16DataObject output)
+        {
+            // Only the exact value 435 makes item 4 valid; any other value, zero included, marks
+            // it invalid.
+            if (output.Value == 435)
+            {
+                selector.SetItemValidity(4, true);
+            }
+            else
+            {
+                selector.SetItemValidity(4, false);
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // determine the dependent object
@@ -65,16 +87,8 @@
             Log.Debug(this, "Parameter: VTX_ExternalInputSelector_1 start IsDynamicEnum Dependency: IsTemperatureSensorNotAvailable");
 
             calcInfo.CheckArgument(VTX_Output_1);
-            // Only the exact value 435 makes item 4 valid; any other value, zero included, marks
-            // it invalid.
-            if (VTX_Output_1.Value == 435)
-            {
-                dataObject.SetItemValidity(4, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(4, false);
-            }
+            // The rule itself can be replaced or extended by a derived dependency.
+            ApplyItemValidity(dataObject, VTX_Output_1);
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
         }
 
